The component's session calls to the plugin are not balanced. Unity can report a resume as the object starts, and can report the same pause state more than once. Each report starts or ends a plugin session no matter what state the session is in. That can open two sessions for one foreground period, or end a session that was never opened. Quitting the app from the foreground ends no session at all. Each session should start once and end once, and repeated notifications should not produce extra plugin calls. Otherwise the analytics get bogus or dangling sessions.

Today the component talks to the plugin's session API from two places. Start calls IgaworksUnityPluginAOS.Common.startSession unconditionally. OnApplicationPause calls endSession whenever pauseStatus is true and startSession whenever it is false. Neither place looks at what was sent before. The only state kept is bAppRun, and the initialisation code sets it to true before any session exists. That flag tracks "the app is running". It does not track "a session is open", so it cannot be used to decide whether a call is needed.

The trouble is that Unity's lifecycle messages do not arrive in the neat alternation the code assumes. Unity documents that OnApplicationPause is also called as a GameObject starts, after Awake, with pauseStatus false. Take the ordinary cold start. Awake initialises the plugin, the start-up pause notification arrives with false, and then Start runs. Under the present lines that means two startSession calls in a row: one from the "go to Foreground" branch and one from Start. There is also no protection against the same state being reported twice, which can happen on some devices and with focus-related edge cases. A doubled pause(true) sends endSession twice and logs "go to Background" twice. The second call ends a session that is already closed.

The opposite gap is quitting. If the app is closed from the foreground without a pause arriving first, no endSession is ever sent. The last session is left open from the plugin's point of view.

I want a single source of truth for whether a plugin session is currently open. I'll add a private m_bSessionOpen flag, plus two small private helpers, OpenSession and CloseSession. OpenSession only calls startSession and sets the flag when no session is open. CloseSession only calls endSession and clears the flag when one is. Start, both branches of OnApplicationPause, and a new OnApplicationQuit all go through these helpers. Whatever order the notifications arrive in, the plugin then sees strictly alternating start and end calls.

I considered reusing bAppRun as the guard instead of adding a flag. It is public with a public setter, so outside code may set it. It is also already true after Awake, before any session starts. Using it would make Start skip the first session entirely. A separate private flag keeps bAppRun's existing meaning and accessibility intact, and callers of bAppRun see the same values as before until the app quits. I also considered guarding only in Start, for example skipping it when a resume has already arrived. That fixes the start-up case but not doubled pauses or the quit case, so the check belongs in the helpers.

In OnApplicationPause I keep the assignments to bAppRun unconditional: false on pause, true on resume. Only the debug log and the plugin call sit behind the session check. That way bAppRun still reflects the latest reported state even when the notification is a duplicate. The "go to Background" and "go to Foreground" messages are still logged, now only when they correspond to a real transition. The Start comment and the OnApplicationPause comment both need a sentence about ignoring repeats. The file header currently says the session follows pause and resume only, so it should mention quitting too.

OnApplicationQuit calls CloseSession and sets bAppRun to false. Because CloseSession is a no-op when nothing is open, a quit that follows a normal pause does not send a second endSession. A quit straight from the foreground ends the open session once.

Concretely, take a cold start where Unity delivers OnApplicationPause(false) after Awake and then calls Start. Now the plugin receives startSession twice. With the flag, the pause handler opens the session and Start finds m_bSessionOpen true, so the plugin receives startSession once. For a sequence of pause(true), pause(true), pause(false), the present lines send endSession, endSession, startSession. The new lines send endSession, nothing, startSession, and bAppRun ends up true in both versions.

One case to think about is a pause(true) arriving before any session has been opened, that is, before Start. The new code sends nothing and sets bAppRun to false. The following resume opens the session normally, and Start then does nothing. That seems right: there was no session to end. Initialization and Awake are untouched. They still call InitPlugin and startApplication once, guarded by bInit, so the session helpers always run after the plugin is set up.

A test should drive the component through these sequences with the plugin calls recorded. It should check that startSession and endSession strictly alternate and that Start after a start-up resume sends nothing. It should check that a duplicate pause(true) or pause(false) sends nothing, and that quitting from the foreground sends exactly one endSession while quitting after a pause sends none. It should also check that bAppRun still follows the last reported pause state.

@@ -1,6 +1,7 @@
 /*
  * Unity component that sets up the plugin once, then keeps its session in step with the app being
- * paused or resumed. It also passes the player ID, age, gender and named activity events to the
+ * paused, resumed or quit; repeated lifecycle notifications never start or end a session twice.
+ * It also passes the player ID, age, gender and named activity events to the
  * plugin's static calls. Setup runs in whichever of Initialization or Awake comes first, guarded
  * by bInit.
  */
@@ -18,6 +19,13 @@
     /// True after setup and while in the foreground; false while paused.
     /// </summary>
     bool m_bAppRun = false;   
+
+    /// <summary>
+    /// True between a startSession call and its matching endSession call. Unity can report the
+    /// same pause state more than once (and reports a resume as the object starts), so the
+    /// session calls are only made when this flag actually changes.
+    /// </summary>
+    bool m_bSessionOpen = false;
 
     public bool bAppRun
     {
@@ -52,29 +60,46 @@
 
     /// <summary>
     /// Opens the first session; later sessions are opened when the app resumes.
+    /// If a resume notification has already opened it, nothing more is sent.
     /// </summary>
     void Start()
     {
-        IgaworksUnityPluginAOS.Common.startSession();
+        OpenSession();
     }
 
     /// <summary>
     /// A pauseStatus of true ends the session; false starts a new one.
+    /// A repeated pause or resume with no change in between sends nothing to the plugin.
     /// </summary>
     public void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
-            Debug.Log("go to Background");
-            IgaworksUnityPluginAOS.Common.endSession();
+            if (m_bSessionOpen == true)
+            {
+                Debug.Log("go to Background");
+                CloseSession();
+            }
             bAppRun = false;
         }
         else
         {
-            Debug.Log("go to Foreground");
-            IgaworksUnityPluginAOS.Common.startSession();
+            if (m_bSessionOpen == false)
+            {
+                Debug.Log("go to Foreground");
+                OpenSession();
+            }
             bAppRun = true;
         }
+    }
+
+    /// <summary>
+    /// Ends a session that is still open when the app quits without being paused first.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        CloseSession();
+        bAppRun = false;
     }
     public void CompleteLogin()
     {
@@ -116,4 +141,26 @@
     {
         IgaworksUnityPluginAOS.Adbrix.buy(strActivityName);
     }
+
+    /// <summary>
+    /// Starts a plugin session unless one is already open.
+    /// </summary>
+    void OpenSession()
+    {
+        if (m_bSessionOpen == true)
+            return;
+        IgaworksUnityPluginAOS.Common.startSession();
+        m_bSessionOpen = true;
+    }
+
+    /// <summary>
+    /// Ends the open plugin session; does nothing if none is open.
+    /// </summary>
+    void CloseSession()
+    {
+        if (m_bSessionOpen == false)
+            return;
+        IgaworksUnityPluginAOS.Common.endSession();
+        m_bSessionOpen = false;
+    }
 }
